Everything handed to the scene renderer is positioned in view space, while the record of what a frame actually drew holds its model relative to that frame's origin. Nothing on these types connects the two, so any code that wants overlay geometry, placements, decals or particles around a nearby origin, or wants a drawn model back in view space, must do the arithmetic by hand for each type. It is easy to shift something that should stay put. Let each drawable be expressed relative to a chosen origin, and let a drawn placement be brought back. Existing callers must be unaffected.

The types here use two coordinate conventions. DebugLine, DebugTriangle, RenderPlacement, RenderDecal and ParticleInstance are all documented as being in view space, whereas DrawnPlacement carries a RelativeModel that its summary describes as relative to the frame's origin. The types say which convention applies, but none of them offers a way across. Anyone comparing a placement with what was drawn, or preparing data around a local origin, has to know which members are positions and shift exactly those.

The reason to care about a local origin is float resolution. A single-precision value near 10000 has steps of roughly 0.001, and those steps grow as coordinates grow. Working close to an origin keeps later matrix products and differences small. Subtracting an origin does not restore detail that was already rounded away when the view-space value was stored, so this is no cure for imprecise input; it only stops further loss downstream.

I want one operation with the same name on each item, RelativeTo, taking the origin in view space and returning a shifted copy. An alternative would be a static helper that takes a matrix or a vector, but that leaves the choice of members to the caller, which is the part that goes wrong. Each type knows its own positions: two points for a line, three for a triangle, the translation of Transform for placements and decals, and Position for a particle. Methods also suit the records better than computed properties, because a public property would appear in their generated ToString output and a method does not.

For the matrices I replace only Translation. System.Numerics keeps that in the fourth row, and the program already transforms with Vector3.TransformNormal, so the row-vector convention is the one in use. Rotation and scale remain as they are. Multiplying by a translation matrix would give the same result for an affine model, but it would run the whole product to alter three numbers. This does assume affine transforms, which a model matrix and a decal projector's box mapping should be.

Take a DebugLine whose A is (10000.25, 2, -3), with an origin of (10000, 0, 0). Today a caller can only read A and B and build another line itself. With RelativeTo, A becomes (0.25, 2, -3), B is shifted by the same amount, and Color is carried over. A RenderPlacement with that same point as its translation yields a translation of (0.25, 2, -3), with its Id, mesh, flags and NearHide intact. NearHide is a distance to the camera, so it still means the same thing as long as the camera position is expressed against the same origin.

Particles need a little more care. A ParticleBatch is reused from frame to frame, and the code that fills it writes into Instances and then sets Count, so the array can be longer than the live part. CopyRelativeTo therefore stops at Count and returns that number. With Count at 2 and an Instances array of 4, it writes two entries and leaves the rest of the destination alone. Only Position changes; Axis, Size and Rotation do not depend on where the origin is, and the same holds for PlaneU and PlaneV on the batch.

I take a destination array from the caller instead of returning a new one, since this is likely to run every frame and the batch is itself designed for reuse. The destination has to hold at least Count entries; a shorter one fails with the ordinary index exception, after the entries that fit have been written. The batch keeps its own view-space Center, so a caller who needs the centre too subtracts the origin from it. Passing Instances itself as the destination would shift the particles in place and leave Center behind, which is why the comment says the batch stays in view space when a separate array is used.

DrawnPlacement goes the other way. ModelInView adds the origin back to the translation of RelativeModel, so a relative translation of (0.25, 2, -3) and an origin of (10000, 0, 0) give (10000.25, 2, -3). The record does not store its origin, so the caller must supply the one belonging to that frame. I prefer that to a new positional parameter, which would break whatever constructs the record and would repeat the same vector on every entry.

Constructors, defaults and existing members keep their shape, so code that builds lines, triangles or batches compiles as before. Tests should pin that a zero origin returns an equal value for each record, that rotation and scale in the matrix survive the shift, that a particle's Axis is untouched, and that CopyRelativeTo honours Count rather than the array length. A round trip from RenderPlacement.RelativeTo through DrawnPlacement.ModelInView should recover the transform, using values such as 10000.25 that floats represent exactly.

@@ -5,10 +5,18 @@
 namespace LANVORIO.Render;
 
 /// <summary>An overlay line, in view space.</summary>
-public readonly record struct DebugLine(Vector3 A, Vector3 B, Vector4 Color);
+public readonly record struct DebugLine(Vector3 A, Vector3 B, Vector4 Color)
+{
+    /// <summary>The same line with its ends relative to <paramref name="origin"/>, a point in view space.</summary>
+    public DebugLine RelativeTo(Vector3 origin) => this with { A = A - origin, B = B - origin };
+}
 
 /// <summary>An overlay fill triangle, in view space.</summary>
-public readonly record struct DebugTriangle(Vector3 A, Vector3 B, Vector3 C, Vector4 Color);
+public readonly record struct DebugTriangle(Vector3 A, Vector3 B, Vector3 C, Vector4 Color)
+{
+    /// <summary>The same triangle with its corners relative to <paramref name="origin"/>, a point in view space.</summary>
+    public DebugTriangle RelativeTo(Vector3 origin) => this with { A = A - origin, B = B - origin, C = C - origin };
+}
 
 /// <summary>
 /// One drawn instance of a world mesh. <paramref name="MeshHash"/> keys the mesh handed to the
@@ -17,7 +25,15 @@
 /// <paramref name="NoNearHide"/>; <paramref name="TypeKey"/> tints it by node type.
 /// </summary>
 public readonly record struct RenderPlacement(string Id, ulong MeshHash, Matrix4x4 Transform, bool Selected, bool Placeholder,
-    float NearHide = 0, string? Appearance = null, ulong TypeKey = 0, float MaxStreamingDistance = 0, bool NoNearHide = false);
+    float NearHide = 0, string? Appearance = null, ulong TypeKey = 0, float MaxStreamingDistance = 0, bool NoNearHide = false)
+{
+    /// <summary>
+    /// The same placement with its model relative to <paramref name="origin"/>, a point in view space;
+    /// rotation, scale and the hide distances stay.
+    /// </summary>
+    public RenderPlacement RelativeTo(Vector3 origin) =>
+        this with { Transform = Transform with { Translation = Transform.Translation - origin } };
+}
 
 /// <summary>Instances drawn as one batch; a new Items array marks the group as changed.</summary>
 public sealed record RenderGroup(RenderPlacement[] Items);
@@ -33,6 +49,10 @@
     public float NormalThreshold { get; init; } = 1;
     public DecalObjects Objects { get; init; }
     public byte ObjectType { get; init; }
+
+    /// <summary>The same decal with its projector relative to <paramref name="origin"/>, a point in view space.</summary>
+    public RenderDecal RelativeTo(Vector3 origin) =>
+        this with { Transform = Transform with { Translation = Transform.Translation - origin } };
 }
 
 public sealed record RenderDecalGroup(RenderDecal[] Items);
@@ -50,6 +70,17 @@
     /// <summary>The emitter's plane axes for sprites that face it rather than the camera.</summary>
     public Vector3 PlaneU { get; set; }
     public Vector3 PlaneV { get; set; }
+
+    /// <summary>
+    /// Writes the live particles relative to <paramref name="origin"/> into <paramref name="destination"/>,
+    /// which must hold at least <see cref="Count"/>, and returns how many were written. With a separate
+    /// destination the batch itself stays in view space.
+    /// </summary>
+    public int CopyRelativeTo(Vector3 origin, ParticleInstance[] destination)
+    {
+        for (var i = 0; i < Count; i++) destination[i] = Instances[i].RelativeTo(origin);
+        return Count;
+    }
 }
 
 /// <summary>One particle, in view space.</summary>
@@ -63,13 +94,21 @@
     public float Pivot;
     public Vector3 Axis;
     public float Stretch;
+
+    /// <summary>The same particle relative to <paramref name="origin"/>, a point in view space; only the position moves.</summary>
+    public readonly ParticleInstance RelativeTo(Vector3 origin) => this with { Position = Position - origin };
 }
 
 /// <summary>
 /// A placement the last world frame drew: the mesh and its fingerprint (the asset's
 /// <see cref="MeshAsset.SourceHash"/>), the model relative to the frame's origin and the LOD drawn.
 /// </summary>
-public readonly record struct DrawnPlacement(string Id, ulong MeshHash, string MeshFingerprint, Matrix4x4 RelativeModel, uint LodMask);
+public readonly record struct DrawnPlacement(string Id, ulong MeshHash, string MeshFingerprint, Matrix4x4 RelativeModel, uint LodMask)
+{
+    /// <summary>The drawn model back in view space; <paramref name="origin"/> is the origin of the frame that drew it.</summary>
+    public Matrix4x4 ModelInView(Vector3 origin) =>
+        RelativeModel with { Translation = RelativeModel.Translation + origin };
+}
 
 /// <summary>How the scene viewport shades.</summary>
 public enum SceneShading { Render, Lit, Material, Tinted, Clay, Type }
